The opening call always rings exactly once, at a hard-coded tenth of full volume. Scene setups should be able to choose how many times the phone rings before it goes quiet, and how loud it rings. Existing setups should still get a single quiet ring.

Right now `CallAboutApartment` shows `phoneRoot`, calls `audioSource.PlayOneShot(ringClip, 0.1f)` once, and queues the dialogue on MessageBox. The volume is a literal and the single ring is fixed in code, so the only way to make the phone sound more insistent is to edit the class. That is awkward for something that is really a per-scene presentation choice. The scene code already wires the component by setting public fields (`sceneToLoad`, `phoneRoot`, `audioSource`, `ringClip`), so two more public fields fit how it is meant to be configured.

I plan to add `ringCount` and `ringVolume` fields with defaults of 1 and 0.1f. The ringing moves into a coroutine that plays `ringClip` with `ringVolume`. Before every ring after the first, it waits `ringClip.length` seconds, so rings follow one another and do not overlap. I could instead set `audioSource.clip` and `loop`, but the existing comment stresses that the source's assigned clip is deliberately left alone, and PlayOneShot keeps that true. I name the coroutine's return type as `System.Collections.IEnumerator` in full, so no new using directive is needed.

A coroutine runs synchronously until its first yield. With the defaults, `StartCoroutine(Ring())` therefore plays the first ring right where the old `PlayOneShot` did, before the dialogue is queued. Example: the current scene setup sets neither field, so it gets one ring at 0.1 and nothing else, exactly as today. With `ringCount = 3`, rings play at time 0, after one clip length, and after two clip lengths, the later two while the dialogue is already showing. A `ringCount` of 0 or less means no ring. When `onFinish` loads the next scene, the component is destroyed and any pending rings stop, which is the right behaviour.

The comment about a tenth of the volume must now point at `ringVolume`. The header's "rings once" becomes "rings the phone" with the default count noted. A test should check that the defaults give exactly one PlayOneShot at 0.1 and that a larger count spaces the rings by the clip length.

@@ -1,5 +1,5 @@
 /*
- * Plays the opening phone call: it shows the phone, rings once, queues the whole dialogue on
+ * Plays the opening phone call: it shows the phone, rings it (once by default), queues the whole dialogue on
  * MessageBox, and loads the next scene after the last line. Because the scene change sits in
  * onFinish, it waits until MessageBox has removed the final queued line, either by Select or by
  * its timer.
@@ -12,13 +12,16 @@
     public GameObject phoneRoot;
     public AudioSource audioSource;
     public AudioClip ringClip;
+    // How many times the phone rings; each ring starts when the previous one has finished.
+    public int ringCount = 1;
+    // Volume scale passed to PlayOneShot for every ring.
+    public float ringVolume = 0.1f;
 
 	public void CallAboutApartment ()
     {
         phoneRoot.SetActive(true);
-        // PlayOneShot scales the ring clip's volume to a tenth and does not replace the source's
-        // assigned clip.
-        audioSource.PlayOneShot(ringClip, 0.1f);
+        // The first ring plays immediately; any further rings follow while the dialogue shows.
+        StartCoroutine(Ring());
         // NewMessage discards anything still queued, so this call starts the dialogue from a clean
         // list.
         MessageBox message = MessageBox.NewMessage("<b>Woman:</b> Hello?");
@@ -48,4 +51,16 @@
                 SceneManager.LoadScene(sceneToLoad);
             };
 	}
+
+    System.Collections.IEnumerator Ring ()
+    {
+        for (int i = 0; i < ringCount; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(ringClip.length);
+            // PlayOneShot scales the ring clip's volume by ringVolume and does not replace the
+            // source's assigned clip.
+            audioSource.PlayOneShot(ringClip, ringVolume);
+        }
+    }
 }
